When the template popup has more templates than fit in its rows and columns, the surplus ones are silently left out and the user has no way to reach them from there. Let the user turn the mouse wheel over the popup to bring the remaining templates into view, a column at a time. Popups where everything fits should look and behave as before.

PopulateTemplates clears the shown collection and always starts from the first template in the list. Its own summary states the consequence: rows fill first, layout wraps to the next column, and once every column is full the remaining templates are not shown. With 12 rows and 7 columns that means 84 templates at most. Given 100 templates, the last 16 never become buttons, and nothing lets the user ask for them.

I want the grid to act as a view that slides over the full column layout. A field holds the first column in view, the wheel changes it by one, and PopulateTemplates skips that many full columns before it assigns rows and columns from zero again. Raising the row and column caps would not help, since the space in the main window also limits them. Jumping a whole page at a time is simpler to picture, but a short last page could leave only a few buttons, and the popup might then shrink away from under the pointer. Moving by one column and stopping when the last column reaches the right edge avoids most of that.

With 100 templates in 12 rows there are 9 columns, so the first column in view can go up to 2. One notch down skips 12 templates and shows numbers 13 to 96; the second skips 24 and shows 25 to 100, with 4 in the last column. Further notches down do nothing, and wheeling up returns to the start. With 30 templates there are 3 columns, the limit is 0, and the wheel leaves the grid alone.

The row count can be zero or less if the popup sits at the very bottom of the main window, so the handler returns before dividing by it, and also when the template list is null. A column count below one is treated as one, because the first column is probably still filled in that case. The view models are created afresh for each move, so the grid does not depend on change notification for Row and Column. A test should pin the 100-template case at both ends, the 30-template case, and the zero-row guard. It still has to be checked that nothing in the popup's markup handles the wheel first.

@@ -40,6 +40,9 @@
 
     private int _maxRowCount;
     private int _maxColumnCount;
+
+    // Index of the template column currently shown leftmost; changed with the mouse wheel.
+    private int _firstColumn;
 
     public TemplateMenuWindow(List<TemplateViewModel> templates)
     {
@@ -121,17 +124,42 @@
     }
 
     /// <summary>
+    /// Scrolls by one column per wheel event when there are more templates than fit. Scrolling
+    /// stops when the last column is shown rightmost.
+    /// </summary>
+    protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+
+        if (_templates == null || _maxRowCount <= 0)
+        {
+            return;
+        }
+
+        int columnCount = (_templates.Count + _maxRowCount - 1) / _maxRowCount;
+        int lastFirstColumn = System.Math.Max(0, columnCount - System.Math.Max(1, _maxColumnCount));
+        int firstColumn = System.Math.Max(0, System.Math.Min(lastFirstColumn, _firstColumn - System.Math.Sign(e.Delta)));
+
+        if (firstColumn != _firstColumn)
+        {
+            _firstColumn = firstColumn;
+            PopulateTemplates(CreateTemplateViewModelList(_templates));
+        }
+    }
+
+    /// <summary>
     /// Rows fill first, then layout wraps to the next column. Once every column is full the loop
-    /// stops, and any remaining templates are not shown. With 12 rows and 7 columns, 30 templates
-    /// fill columns 0 and 1 and rows 0 to 5 of column 2, and at most 84 templates appear.
+    /// stops, and any remaining templates are reached by scrolling. With 12 rows and 7 columns, 30
+    /// templates fill columns 0 and 1 and rows 0 to 5 of column 2, and at most 84 appear at a time.
     /// </summary>
     private void PopulateTemplates(List<TemplateViewModel> templateViewModels)
     {
         TemplateViewModels.Clear();
 
         int currentRow = 0, currentColumn = 0;
+        int skipCount = _firstColumn * _maxRowCount;
 
-        foreach (TemplateViewModel templateViewModel in templateViewModels)
+        foreach (TemplateViewModel templateViewModel in templateViewModels.GetRange(skipCount, templateViewModels.Count - skipCount))
         {
             templateViewModel.Row = currentRow++;
             templateViewModel.Column = currentColumn;
